The date properties on HBL ignore an assignment when the new value has the same clock time as the stored one but a different DateTimeKind. Correcting a local 08:00 to a UTC 08:00 has no effect: the old Kind stays, nobody is notified, and the record is serialized as a different moment from the one assigned. Every date on the record should keep the Kind it was last given and raise its change notification when only the Kind differs. Assigning a fully identical date, or null over null, should stay silent, and the serialized members must keep their names and types.

Each date setter on HBL opens with a guard, Equals(old, new), and returns early when it is true. For a DateTime? that call boxes both sides and ends in DateTime equality, which looks at ticks only and ignores Kind. A value that differs from the stored one only in being Local, Utc or Unspecified therefore counts as no change. The comment on DateCreate already admits this: the earlier Kind is what gets serialized.

That matters because this class is a data contract, and DataContractSerializer treats the kinds differently. A Utc value is written with a trailing Z, a Local value with the machine's offset, and an Unspecified value with neither. HBL records also cross a service boundary, since IDocumentService returns one from HBL_GetById, so a stale Kind is not cosmetic: the receiving side can read another moment than the one the caller assigned.

Take Eta1 holding 2015-03-02 08:00 as Local on a machine at UTC+7. A caller notices the mistake and assigns 2015-03-02 08:00 as Utc. Under the present guard the ticks match, the setter returns, and the record still goes out as 08:00+07:00, seven hours earlier than intended, with no notification. With the Kind included in the comparison, the guard sees Local against Utc, stores the new value, calls OnPropertyChanged("Eta1"), and the record goes out as 08:00Z.

The same guard stands in seven properties: DateCreate, Eta1, Eta2, Etd1, Etd2, Lastfree and PostingDate. Correcting only DateCreate, where the comment happens to describe the behaviour, would leave the schedule dates with the same fault, so I treat all seven alike. Writing the Kind test inline seven times would make long lines longer and invite one of them to drift, so I put the comparison in one small private static helper, SameDateAndKind, and let every date setter ask it. Being a private static method without a DataMember attribute, it adds nothing to the serialized contract.

I consider normalising instead, for example converting every incoming date to UTC in the setter. That would rewrite values callers hand in and change what they read back, and an Unspecified date has no correct conversion at all. Switching the properties to DateTimeOffset would carry the offset properly but changes the contract's types. Dropping the guard altogether would cure the lost Kind, yet it would also raise a notification for every identical assignment. Tightening the comparison is the only option that touches just the faulty case.

Nulls need some care, because Kind can only be read from a real value. The helper runs the existing Equals first and returns false as soon as that fails, which covers null against a date, a date against null, and differing ticks. If it passes, either both sides are null, and the helper reports a match, or both hold a value, and reading Kind from each is safe. So PostingDate going from null to null still does nothing, and clearing a set date still stores null and notifies.

There is one visible consequence beyond the repair itself. Code that writes a date back with its Kind lost, say an editor returning an Unspecified 08:00 over a stored Local 08:00, is ignored today and will now replace the value and notify. That is what the property should do, since it keeps what it is given, but the presenters and views that set these dates probably deserve a check for such round trips. The header comment and the one on DateCreate both describe the old comparison, so they have to be reworded as well.

A test should pin down, for each of the seven properties, that a Local value followed by a Utc value with equal ticks leaves Kind as Utc and raises exactly one further notification with the right property name. It should also assign the same value with the same Kind twice and expect one notification in total, and cover null over null, null over a date and a date over null. A round trip through DataContractSerializer after the Kind correction, checking for the trailing Z, ties it to the reason for the change.

@@ -1,11 +1,11 @@
 /*
  * Holds one HBL record as a long list of independent nullable fields, which DataContractSerializer
  * reads and writes through the [DataMember] properties. Every setter compares the old and new
- * value with Equals and returns without side effect when they match. Otherwise it assigns the
- * backing field and calls OnPropertyChanged with the property name as a literal. Parties and
- * places repeat as separate ID, code, name or text, and address fields, and legs as numbered
- * slots. Because no property reads another, keeping a group consistent is up to the code that sets
- * it.
+ * value with Equals, and for dates the Kind as well, and returns without side effect when they
+ * match. Otherwise it assigns the backing field and calls OnPropertyChanged with the property
+ * name as a literal. Parties and places repeat as separate ID, code, name or text, and address
+ * fields, and legs as numbered slots. Because no property reads another, keeping a group
+ * consistent is up to the code that sets it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,11 +115,12 @@
         private string _DONo;
         [DataMember] public string DONo { get { return _DONo; } set { if (Equals(_DONo, value)) return; _DONo = value; OnPropertyChanged("DONo"); } }
         /// <summary>
-        /// DateCreate compares by ticks alone. A value differing from the stored one only in Kind
-        /// (Local versus UTC) is skipped, so the earlier Kind is what gets serialized.
+        /// DateCreate, like every date here, compares by ticks and Kind. A value differing from the
+        /// stored one only in Kind (Local versus UTC) is stored and notified, so the Kind assigned
+        /// last is what gets serialized.
         /// </summary>
         private DateTime? _DateCreate;
-        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (Equals(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
+        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (SameDateAndKind(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
         private string _DeliveryAddress;
         [DataMember] public string DeliveryAddress { get { return _DeliveryAddress; } set { if (Equals(_DeliveryAddress, value)) return; _DeliveryAddress = value; OnPropertyChanged("DeliveryAddress"); } }
         /// <summary>
@@ -144,13 +145,13 @@
         /// later than the Eta of the same slot is stored without complaint.
         /// </summary>
         private DateTime? _Eta1;
-        [DataMember] public DateTime? Eta1 { get { return _Eta1; } set { if (Equals(_Eta1, value)) return; _Eta1 = value; OnPropertyChanged("Eta1"); } }
+        [DataMember] public DateTime? Eta1 { get { return _Eta1; } set { if (SameDateAndKind(_Eta1, value)) return; _Eta1 = value; OnPropertyChanged("Eta1"); } }
         private DateTime? _Eta2;
-        [DataMember] public DateTime? Eta2 { get { return _Eta2; } set { if (Equals(_Eta2, value)) return; _Eta2 = value; OnPropertyChanged("Eta2"); } }
+        [DataMember] public DateTime? Eta2 { get { return _Eta2; } set { if (SameDateAndKind(_Eta2, value)) return; _Eta2 = value; OnPropertyChanged("Eta2"); } }
         private DateTime? _Etd1;
-        [DataMember] public DateTime? Etd1 { get { return _Etd1; } set { if (Equals(_Etd1, value)) return; _Etd1 = value; OnPropertyChanged("Etd1"); } }
+        [DataMember] public DateTime? Etd1 { get { return _Etd1; } set { if (SameDateAndKind(_Etd1, value)) return; _Etd1 = value; OnPropertyChanged("Etd1"); } }
         private DateTime? _Etd2;
-        [DataMember] public DateTime? Etd2 { get { return _Etd2; } set { if (Equals(_Etd2, value)) return; _Etd2 = value; OnPropertyChanged("Etd2"); } }
+        [DataMember] public DateTime? Etd2 { get { return _Etd2; } set { if (SameDateAndKind(_Etd2, value)) return; _Etd2 = value; OnPropertyChanged("Etd2"); } }
         /// <summary>
         /// FDest has a capital D here, while File spells it Fdest. Data member names default to the
         /// property name, so the two serialize under different names, and a mapping by name between
@@ -217,7 +218,7 @@
         /// how it relates to them.
         /// </summary>
         private DateTime? _Lastfree;
-        [DataMember] public DateTime? Lastfree { get { return _Lastfree; } set { if (Equals(_Lastfree, value)) return; _Lastfree = value; OnPropertyChanged("Lastfree"); } }
+        [DataMember] public DateTime? Lastfree { get { return _Lastfree; } set { if (SameDateAndKind(_Lastfree, value)) return; _Lastfree = value; OnPropertyChanged("Lastfree"); } }
         /// <summary>
         /// MBL is a free string, and nothing in this class compares it with the MBL of any File.
         /// </summary>
@@ -298,7 +299,7 @@
         /// and clearing PostingDate does not reset isPosting.
         /// </summary>
         private DateTime? _PostingDate;
-        [DataMember] public DateTime? PostingDate { get { return _PostingDate; } set { if (Equals(_PostingDate, value)) return; _PostingDate = value; OnPropertyChanged("PostingDate"); } }
+        [DataMember] public DateTime? PostingDate { get { return _PostingDate; } set { if (SameDateAndKind(_PostingDate, value)) return; _PostingDate = value; OnPropertyChanged("PostingDate"); } }
         private string _Publish;
         [DataMember] public string Publish { get { return _Publish; } set { if (Equals(_Publish, value)) return; _Publish = value; OnPropertyChanged("Publish"); } }
         private string _ReportName;
@@ -362,5 +363,15 @@
         /// </summary>
         private byte? _isPosting;
         [DataMember] public byte? isPosting { get { return _isPosting; } set { if (Equals(_isPosting, value)) return; _isPosting = value; OnPropertyChanged("isPosting"); } }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, but the serializer writes Local, Utc and Unspecified
+        /// values differently, so the date setters compare both. Two nulls are the same.
+        /// </summary>
+        private static bool SameDateAndKind(DateTime? oldValue, DateTime? newValue)
+        {
+            if (!Equals(oldValue, newValue)) return false;
+            return !oldValue.HasValue || oldValue.Value.Kind == newValue.Value.Kind;
+        }
     }
 }
